An inspection request often has no text body or no chosen output format, for instance when a user text is being deleted, but the request cannot express that cleanly. Reading Text or Format before anything was assigned fails on the missing parameter, and assigning null leaves an empty-valued entry behind among the request parameters. Make both values properly optional. One that was never set should read as null, and assigning null should take its parameter out of the request entirely. Real values, including the empty string, must keep being stored under "data" and "format" exactly as now.

Text and Format are thin wrappers over the inherited Parameters dictionary. Each getter indexes the dictionary with a literal key and casts the result to string, and each setter writes whatever it is given under the same key. Nothing in either property allows for the key being absent, so the wrappers are only sound once somebody has assigned a value. That is an odd contract for a request class where the text is meaningful for some operations and pointless for others.

The read side is the more visible problem. Parameters is declared in the base class, and judging by the string keys and the casts it is probably a generic dictionary with object values. Indexing one of those with a key it lacks throws KeyNotFoundException. On a new request where nobody has assigned Text, reading it looks up "data", finds nothing and throws. The property gives the caller no hint that this can happen, and the exception speaks of a dictionary key, not of a missing text.

This is a state that ordinary use reaches. The request API has a DeleteUserText method that takes only a user text id and returns this same request type, so there is probably no body assigned on what it returns. Code that examines such a request, say to show what is about to be sent, should be able to ask for the text and be told that there is none. The same goes for Format, which is internal and therefore matters mainly to the library's own code.

The write side has the mirror-image fault. Take a request whose Text is "テキスト" and then assign null to it. Today the dictionary still holds the key "data", now paired with null, so the parameter is present but has no value. How the base class sends such an entry I would have to check, but whatever it does, the caller's intention was to have no text, and the dictionary does not say that. With the new setter the key is removed, and the dictionary is back to what it was before the text was assigned.

I want both properties to follow one rule: a parameter is in the dictionary exactly while it has a value. The rule belongs in two small private methods, one that reads and one that writes, with Text and Format delegating to them. Writing the presence check into each of the four accessors would also work, but the two properties could then drift apart, and the rule would be stated nowhere. The keys become private constants, because each is now needed by a getter and a setter that pass it along as an argument, and a typo between the two would silently split one parameter into two.

A different approach would be to seed both keys with null in the constructor, so that the getters always find something. I reject it because it spreads the very state I am trying to remove: every request, including those that never carry a text, would hold two null entries, and what gets sent could change for callers who touch neither property. Backing fields copied into the dictionary later are no better, since any code that works on Parameters directly would stop agreeing with the properties.

The reader checks ContainsKey and then indexes. I prefer that to TryGetValue here because the out argument would have to match the dictionary's value type exactly, and that type is settled in the base class. The cost is a second lookup on a very small dictionary, which does not matter. The cast to string stays as it is, so a value of some other type placed directly under one of these keys still fails on the cast as it does now, and does not get passed off as unset.

The empty string deserves a deliberate decision. It is a value, not the absence of one, so the writer compares with null only. Assigning "" to Text stores "" under "data" both before and after, and reading it back gives "". Treating it as unset would change what an existing caller sends, and a caller may well mean to submit an empty body. Removing a key that is not there is harmless on a dictionary, so assigning null to a fresh request simply does nothing.

Existing callers with real values see no difference. PostUserText("テキスト") is used in the program today, and a text assigned through the property still lands under "data" as the same string. The names, types and accessibility of Text and Format stay put, so nothing needs recompiling against a new signature. The comment at the top of the file describes where the two values are stored, so it should also say when they are there, and the summary on Text should tell callers what null means in each direction.

Tests should pin the four transitions for Text: a fresh request reads null, an assigned string reads back unchanged, a later null makes the read null again, and the "data" key is then gone from the dictionary, not merely empty. That last check matters most, because a read alone cannot tell a removed entry from one holding null. An empty string should be shown to survive as a stored value. Format wants the same checks under "format", along with one that clearing either property leaves the other's entry alone.

@@ -1,7 +1,9 @@
 /*
  * Builds a request on the inspection endpoint for user texts. AppId and TextId form the path,
  * while the text body and the output format are stored in the inherited Parameters dictionary
- * under "data" and "format". The raw reply becomes a TorvatraInspectionResponse.
+ * under "data" and "format". Each of the two is present there only while it has a value: one that
+ * was never set reads as null, and assigning null takes it out again. The raw reply becomes a
+ * TorvatraInspectionResponse.
  */
 using System;
 
@@ -17,6 +19,16 @@
     [System.Obsolete("use TORVATRA.Unity.RestApiHelper instead.")]
     public class TorvatraInspectionRequest : TorvatraRequest<TorvatraInspectionResponse>
     {
+        /// <summary>
+        /// ユーザーテキストの本文を格納するパラメーター名
+        /// </summary>
+        private const string DataParameterName = "data";
+
+        /// <summary>
+        /// 出力フォーマットを格納するパラメーター名
+        /// </summary>
+        private const string FormatParameterName = "format";
+
         /// <summary>
         /// リクエストクラス
         /// </summary>
@@ -58,6 +70,22 @@
         }
 
         /// <summary>
+        /// 任意パラメーターを取得する
+        /// <br>未設定の場合はnullを返す</br>
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private string GetOptionalParameter(string name)
+        {
+            // Indexing a missing key would fail, and a request without a text or a format is valid.
+            if (!this.Parameters.ContainsKey(name))
+            {
+                return null;
+            }
+            return (string) this.Parameters[name];
+        }
+
+        /// <summary>
         /// レスポンス返す
         /// </summary>
         /// <param name="response"></param>
@@ -70,27 +98,47 @@
         internal string Format
         {
             get {
-                return (string) this.Parameters["format"];
+                return this.GetOptionalParameter(FormatParameterName);
             }
             set {
-                this.Parameters["format"] = value;
+                this.SetOptionalParameter(FormatParameterName, value);
             }
         }
 
         /// <summary>
         /// Text
         /// <br>ユーザーテキストの本文</br>
+        /// <br>未設定の場合はnull。nullを代入するとパラメーターごと取り除かれる</br>
         /// </summary>
         public string Text
         {
             get
             {
                 // The text lives in the "data" parameter rather than in a path segment.
-                return (string) this.Parameters["data"];
+                return this.GetOptionalParameter(DataParameterName);
             }
             set
             {
-                this.Parameters["data"] = value;
+                this.SetOptionalParameter(DataParameterName, value);
+            }
+        }
+
+        /// <summary>
+        /// 任意パラメーターを設定する
+        /// <br>nullの場合はパラメーターを取り除く</br>
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        private void SetOptionalParameter(string name, string value)
+        {
+            // Only null means "not set"; an empty string is a value and stays in the request.
+            if (value == null)
+            {
+                this.Parameters.Remove(name);
+            }
+            else
+            {
+                this.Parameters[name] = value;
             }
         }
     }
